Remote links can only point at the root of a host and port. A context published beneath an application path on a shared endpoint cannot be addressed properly. Let clients optionally state that path so it becomes part of the remote link; links without one must stay exactly as they are.

RemoteLinkName assembles the protocol, the host and the port, and returns as soon as the port is appended. Nothing lets a client say that the remote context lives under an application path. With protocol http, host localhost and port 8080 the result is always http://localhost:8080, although a server may publish its objects one level down, under something like Orders. The only way to get that segment in today is to smuggle it into Port as 8080/Orders, which works by accident and makes the setting lie about what it holds.

I want a separate optional property, ApplicationName, which the link picks up after the port. Asking callers to prefix the object name instead looks tempting, but the object name probably also decides which configuration file is read, so a server-side path would leak into the local directory layout; that coupling is worth checking in GetRemoteObject. Keeping the segment in the link avoids it, and anything that builds a locator from RemoteLinkName should follow without further work.

Slashes are the main edge case. People will write Orders, /Orders or /Orders/, so I trim slashes at both ends when building the link and put exactly one in front. All three then give http://localhost:8080/Orders, with no trailing slash, so a following object name can be joined as it would be to the bare link. Inner slashes survive, so Shop/Orders stays two segments. A null, an empty string or a lone slash adds nothing. The property itself hands back what was assigned, untrimmed.

InitialContext sets the port, host, protocol, configuration root and context on this manager and would leave the new property unset, so it keeps getting http://localhost:8080 for the same inputs. A test should pin that unset case, the three slash spellings, the lone slash, and the null link when the host or port is missing even though an application name is set.

@@ -31,6 +31,7 @@
 		string mHost;
 		string mProtocol;
 		string mConfigurationRootDir;
+		string mApplicationName;
 		InitialContext mCtx;
 
 		/// <summary>
@@ -116,10 +117,28 @@
 					remoteLink.Append("/").Append("/");
 					remoteLink.Append(Host).Append(":");
 					remoteLink.Append(Port);
+					// Surrounding slashes are optional in the setting; the link gets exactly one.
+					string application = mApplicationName == null ? "" : mApplicationName.Trim('/');
+					if(application.Length > 0)
+					{
+						remoteLink.Append("/").Append(application);
+					}
 					return remoteLink.ToString();
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// The optional application path under which the remote context is published.
+		/// When set, it follows the port in the <see cref="RemoteLinkName"/>.
+		/// </summary>
+		/// <example>Orders, giving http://localhost:8080/Orders</example>
+		/// <value></value>
+		public string ApplicationName
+		{
+			get{ return mApplicationName;}
+			set{ mApplicationName = value;}
 		}
 
 		/// <summary>
